Associating SharePoint 2013 workflows with a destination returns a string that is always empty, so calling code cannot tell whether anything was published. Some entries are even passed over without a trace. The returned text should account for the entries it was given. It should say how many, and which by name, were published, already existed in the destination, had no published definition there, met an unconnected workflow service, or were not published for any other reason. Entries without a name should appear by Id. An empty or missing list should still return an empty string, and the error log entries should stay as they are.

AssociateWorkflows2013 is declared to return a string, but the value never says anything. sMessage starts as string.Empty, and the comment above the return states outright that results are reported only through the error log. A caller that wants to know how a run went receives the same empty text whether every subscription was published or none was.

The log does not fill that gap on its own. A duplicate name is logged as already existing and a failed publish is logged with the exception message, but a successful publish writes nothing after its ExecuteQuery. At the end of the loop body, where the definition check and the connection check close, there is no else on either. An entry that fails one of those checks therefore falls through to the next one in silence.

So the need is an account of the run, delivered through the channel the signature already offers. The call that I know of in the list processing code uses AssociateWorkflows2013 as a bare statement and discards the result, so giving the string content cannot disturb it. Any caller that later wants to show or store the outcome only has to read what comes back.

The obvious way would be to append to sMessage wherever something happens. I decide against that because an entry can leave the loop in many ways: several continue statements, several catch blocks, and the outer catch that ends the whole loop. Appending at each exit would scatter message text across the method, and one forgotten exit would quietly drop an entry from the report.

Instead I record only the outcomes that are known for certain and treat everything else as not published. A dictionary from entry to Workflow2013Outcome lives beside sMessage, outside the outer try, so it survives an exception that ends the loop. When the text is built, the method goes through details rather than the dictionary, so an entry nobody recorded still turns up. NotPublished is the first enum member, hence the zero value, which is exactly what TryGetValue hands back on a miss.

The position of the Published record matters. PublishSubscription and PublishSubscriptionForList only queue work, and the server answers on the following ExecuteQuery. I set the outcome directly after that call, inside the same try. If the server rejects the subscription, the assignment is never reached, the existing catch logs the message as it does now, and the entry lands under the default.

Take three site entries named Approval, Review and Archive. Approval publishes cleanly, Review already has a subscription of that name, and the destination holds no published definition for Archive. Today the method logs one line for Review and returns "". With the new lines the log is the same and the return value is "Published: 1 (Approval); Already in destination: 1 (Review); No published definition in destination: 1 (Archive)".

Now take two entries, Approval and Intake, where an exception reaches the outer catch while Intake is being prepared, after Approval has been published. The outer catch logs ex.Message and the method still returns "" today. Afterwards it returns "Published: 1 (Approval); Not published: 1 (Intake)". Had there been a third entry after Intake, it would be counted under Not published too, which fits the comment that remaining entries are not attempted.

I keep the two silent cases apart from the general one, because they call for different action. A missing definition means someone has to publish the workflow in the destination first, while an unconnected manager points at the workflow service itself. Both are recorded in else branches at the end of the loop body. I do not add log entries there, since the returned text now carries the information and the log should read as it does today.

Names need a little care. An entry may have an empty WorkflowName, and "Not published: 1 ()" would help nobody, so the text falls back to the entry's Id. The Id is a Guid on every entry, since wfSubscription.DefinitionId is probably filled from it, and it is enough to trace the entry back to its definition.

The summary is built after the outer try, so it must not bring in a new way to throw. A null details list gives an empty string, and an empty list produces no parts and therefore also an empty string. A null element inside the list is passed over, because using it as a dictionary key would raise an exception from a method that otherwise reports its failures to the log. Such an element has neither a name nor an Id to show.

One limit comes with keying on the entry. If the very same object sat in the list twice, the second pass would most likely find the subscription just published and overwrite the first record with AlreadyExists. I accept that, since a list of workflow details probably holds one object per association. Two separate entries that share a name are kept apart as long as Workflow2013 does not define its own equality, which I still have to check.

The groups appear in a fixed order, with Published first and the catch-all last, and a group with no entries is left out. That keeps the text short for the usual run and predictable for anyone comparing two runs. The comment over the return no longer holds, so it is rewritten, and the method's documentation gains a returns section describing the new content.

Tests should pin the text for a mixed list like the one above, plus an empty list giving "". They should also cover a rejected publish, where the entry must be under Not published and never under Published, for both the site path and the list path. A last case should make the loop end early and check that the entries after the failure are still named.

@@ -38,11 +38,19 @@
 						/// targetWeb is only passed to CreateList when a history or task list is
 						/// missing.
 						/// </summary>
+						/// <returns>
+						/// A summary with the number and names of the entries for each outcome that
+						/// occurred, or an empty string when there were no entries.
+						/// </returns>
 						private string AssociateWorkflows2013(List<Workflow2013> details, ClientSide targetWeb)
 
 						{
 
 								string sMessage = string.Empty;
+								// Only outcomes known for certain are recorded here; an entry
+								// that is missing at the end counts as not published. It lives
+								// outside the try so it survives an exception ending the loop.
+								Dictionary<Workflow2013, Workflow2013Outcome> outcomes = new Dictionary<Workflow2013, Workflow2013Outcome>();
 
 								try
 								{
@@ -138,6 +146,7 @@
 																												if (item.Name == workflowName)
 																												{
 																														ErrorLog.ActiveErrorLogWriter.WriteToLog("Workflow Processing", "EDOCXARMSpecialCharacters", workflowName +(" Already exists in Destination."));
+																														outcomes[wfItem] = Workflow2013Outcome.AlreadyExists;
 																														_checkWorkflowExists = true;
 																														break;
 																												}
@@ -212,6 +221,9 @@
 																										try
 																										{
 																												destinationClientContext15.ExecuteQuery();
+																												// Recorded only once the server has accepted the
+																												// subscription.
+																												outcomes[wfItem] = Workflow2013Outcome.Published;
 																										}
 																										catch (Exception ex)
 																										{
@@ -254,6 +266,7 @@
 																														if (item.Name == workflowName)
 																														{
 																																ErrorLog.ActiveErrorLogWriter.WriteToLog("Workflow Processing", "EDOCXARMSpecialCharacters", workflowName +(" Already exists in Destination."));
+																																outcomes[wfItem] = Workflow2013Outcome.AlreadyExists;
 																																_checkListWorkflowExists = true;
 																																break;
 																														}
@@ -330,6 +343,9 @@
 																												try
 																												{
 																														destinationClientContext15.ExecuteQuery();
+																														// Recorded only once the server has accepted the
+																														// subscription.
+																														outcomes[wfItem] = Workflow2013Outcome.Published;
 																												}
 																												catch (Exception ex)
 																												{
@@ -359,6 +375,18 @@
 																																		});
 																				}
 																		}
+																		else
+																		{
+																				// The destination has no published definition with
+																				// the entry's Id.
+																				outcomes[wfItem] = Workflow2013Outcome.NoPublishedDefinition;
+																		}
+																}
+																else
+																{
+																		// The workflow services manager reported that it is
+																		// not connected for this entry.
+																		outcomes[wfItem] = Workflow2013Outcome.NotConnected;
 																}
 													}
 
@@ -373,9 +401,86 @@
 										// whole loop, and any remaining entries are not attempted.
 										ErrorLog.ActiveErrorLogWriter.WriteToLog("Workflow Processing", "EDOCXARMAssociateWorkflowsError", ex.Message);
 								}
-								// Results and failures are reported only through the error log,
-								// not through the returned string.
+								// The error log holds the details of each failure; the returned
+								// string sums up what became of the entries.
+								sMessage = DescribeWorkflow2013Outcomes(details, outcomes);
 								return sMessage;
+
+						}
+
+						/// <summary>
+						/// What became of one entry passed to AssociateWorkflows2013. NotPublished has
+						/// to stay first, since it is the default for entries without a record.
+						/// </summary>
+						private enum Workflow2013Outcome
+						{
+								NotPublished,
+								NotConnected,
+								NoPublishedDefinition,
+								AlreadyExists,
+								Published
+						}
+
+						/// <summary>
+						/// Returns the wording used for an outcome in the summary text.
+						/// </summary>
+						private static string GetWorkflow2013OutcomeLabel(Workflow2013Outcome outcome)
+						{
+								switch (outcome)
+								{
+										case Workflow2013Outcome.Published:
+												return "Published";
+										case Workflow2013Outcome.AlreadyExists:
+												return "Already in destination";
+										case Workflow2013Outcome.NoPublishedDefinition:
+												return "No published definition in destination";
+										case Workflow2013Outcome.NotConnected:
+												return "Workflow service not connected";
+										default:
+												return "Not published";
+								}
+						}
+
+						/// <summary>
+						/// Builds the text returned by AssociateWorkflows2013, with one part for each
+						/// outcome that occurred, giving the number of entries and their names.
+						/// </summary>
+						private static string DescribeWorkflow2013Outcomes(List<Workflow2013> details, Dictionary<Workflow2013, Workflow2013Outcome> outcomes)
+						{
+								if (details == null)
+										return string.Empty;
+
+								// The order here is the order of the parts in the text.
+								Workflow2013Outcome[] reportOrder = new Workflow2013Outcome[]
+								{
+										Workflow2013Outcome.Published,
+										Workflow2013Outcome.AlreadyExists,
+										Workflow2013Outcome.NoPublishedDefinition,
+										Workflow2013Outcome.NotConnected,
+										Workflow2013Outcome.NotPublished
+								};
+								List<string> parts = new List<string>();
+								foreach (Workflow2013Outcome reported in reportOrder)
+								{
+										List<string> names = new List<string>();
+										foreach (Workflow2013 entry in details)
+										{
+												// A null entry has neither a name nor an Id to show.
+												if (entry == null)
+														continue;
+												// Without a record TryGetValue yields the default
+												// value, which is NotPublished.
+												Workflow2013Outcome recorded;
+												outcomes.TryGetValue(entry, out recorded);
+												if (recorded != reported)
+														continue;
+												// Entries without a name are shown by their Id.
+												names.Add(string.IsNullOrEmpty(entry.WorkflowName) ? entry.Id.ToString() : entry.WorkflowName);
+										}
+										if (names.Count != 0)
+												parts.Add(GetWorkflow2013OutcomeLabel(reported) + ": " + names.Count + " (" + string.Join(", ", names) + ")");
+								}
+								return string.Join("; ", parts);
 
 						}
 		}
